Scripts driving the app through the start program have to guess how long things take. A menu that slides in or a dialog that fades out needs a hard-coded `frames N` before the next `tap PATH`. Too few frames and the tap lands on a control that is not there yet, or is still invisible. Too many and the script runs slowly. I want a command that runs frames until a named control is actually on screen, or until it has gone, with an upper limit. It should report how many frames that took, and log an error if the limit is reached first.

Today a script's only command for just letting time pass is `frames N`, which calls `EngineLoop.Frame()` exactly N times whatever happens on screen. A `tap PATH` then resolves the path through `Centre`, which finds the GameObject and its `Control` and returns the control's centre. `Centre` does not look at `enabled` or `finalAlpha`. A control that exists but is still fading in therefore gets tapped at its position anyway. When the object is missing, the result is an error and a tap at (-1, -1). So scripts must pad their frame counts generously and still depend on animation timing.

The start program already knows what "on screen" means. `Print` writes a control only if its GameObject is `activeInHierarchy` and the control is non-null, `enabled` and has `finalAlpha > 0`. That is exactly the test a wait should use. `screen` would then show a control if and only if a wait for it succeeds, and a script writer who reads a path off the `screen` listing can wait for that same path with confidence. I will factor the test into one small helper that takes a GameObject and answers whether it is visible in that sense.

`Print` keeps its early return for inactive objects, because that also prunes the children. Its condition on the control becomes a call to the helper. The helper re-checks `activeInHierarchy`, which is redundant but harmless there. The output of `screen` does not change.

The command is `wait N PATH`. N comes first so that the path can hold spaces, the same way `tap PATH` takes the rest of the line. Writing `wait N !PATH` waits for the control to stop being visible, for example a dialog closing or a splash fading away. I prefer a prefix on the path to a second command name, because the two cases share everything except the sense of the test. The `!` character is unlikely in a GameObject name. The path is recovered from the trimmed line by skipping the command word and then N's own text, so spaces inside the path survive as they do for `tap`.

The loop checks before each frame. It returns the number of frames run once the test matches, 0 if it already matched, and -1 once it has run N frames without a match. So `wait 0 PATH` is a pure check that advances nothing. A timed-out wait has advanced exactly N frames, the same as `frames N` would have, so a failing script still moves on with the timing it had before.

On success the command writes "waited K frames" to the output. The transcript then records how long the animation really took, which is handy when tuning scripts and for spotting regressions in timing. On timeout it goes through `Debug.LogError`, like the existing "tap: no control at" and "type: no edit field on screen" messages. The message names the path, says whether it was still visible or never became visible, and repeats the limit. I do not stop the script on a timeout, because no other command aborts on an error either.

Here is an example. Take `wait 30 Interface/Menu`, where the menu becomes active and starts fading in so that its `finalAlpha` first exceeds 0 after frame 12. Today the line prints "> wait 30 Interface/Menu" and then "unknown command: wait", and no frames run at all. With the new command the same line runs 12 frames and prints "waited 12 frames". If the menu never appears, it runs 30 frames and logs "wait: Interface/Menu not visible after 30 frames". `wait 5 !Interface/Menu` on a menu that is already hidden prints "waited 0 frames" and runs nothing.

Edge cases need a little care. A missing object counts as not visible, so `!PATH` on a destroyed dialog succeeds, which is what a script means by "gone". `wait 10` with no path leaves an empty path, which `GameObject.Find` probably answers with null. The wait then times out after 10 frames with an error rather than throwing. A non-numeric N throws from `int.Parse`, just as `frames` does with a bad count. Variables declared in the new `case` must not clash with the ones the switch already declares in its other cases, such as `x`, `p`, `from`, `to`, `key` and `edit`, since they all share one scope. I will pick distinct names.

The header comment lists every command, so it gains a line describing `wait` and its `!` form. No other command, default or output changes.

A test should pin down several things. It should check that a control made visible after K frames yields "waited K frames" and that exactly K frames ran. It should check that `wait 0` runs no frames. It should check that a timeout runs exactly N frames and logs the error. Finally, it should check that the `!` form returns as soon as the object is deactivated, destroyed or faded to zero alpha.

@@ -12,6 +12,8 @@
 //   frames N | tap X Y | tap PATH | drag X1 Y1 X2 Y2 | pinch X Y FACTOR | wheel X Y DELTA
 //   key NAME (escape is the back key) | type TEXT (into the edit field on screen) | screen | quit
 //   url LINK | notification JSON (opened by the user) | shortcut TYPE: delivered as the platform would
+//   wait N PATH | wait N !PATH: frames until the control at PATH is visible (with !, until it is not),
+//   N of them at most; it prints how many it took, or logs an error if the control never got so
 // Screen points are pixels from the lower-left corner, as the engine's. With --tv first, it builds
 // the app's TV variant (StartScene.BuildTv); the arrow keys are the remote's D-pad, and return,
 // space, menu and escape its Click, Play, Menu and Back buttons.
@@ -103,6 +105,17 @@
             case "shortcut":
                 Singleton<NotificationScript>.Instance.OnShortcut(w[1]);
                 break;
+            case "wait":
+                string rest = line.Trim().Substring(4).Trim().Substring(w[1].Length).Trim();
+                bool gone = rest.StartsWith("!");
+                string target = gone ? rest.Substring(1).Trim() : rest;
+                int waited = Wait(target, int.Parse(w[1]), !gone);
+                if (waited < 0) {
+                    Debug.LogError("wait: " + target + (gone ? " still visible" : " not visible") + " after " + w[1] + " frames");
+                } else {
+                    output.WriteLine("waited " + waited + " frames");
+                }
+                break;
             case "screen":
                 PrintScreen(output);
                 break;
@@ -163,6 +176,29 @@
         return new Vector2(Screen.width, Screen.height) / 2 + c.get_position();
     }
 
+    // Frames, one at a time, until the control at path is visible (shown) or not (!shown), max of them
+    // at most: the number it took, 0 if it already was so, or -1 if it never got so.
+    static int Wait(string path, int max, bool shown) {
+        for (int i = 0; ; i++) {
+            if (Visible(GameObject.Find(path)) == shown) {
+                return i;
+            }
+            if (i >= max) {
+                return -1;
+            }
+            Frames(1);
+        }
+    }
+
+    // Whether the GameObject is active and has an enabled control that is drawn at all, as screen lists it.
+    static bool Visible(GameObject go) {
+        if (go == null || !go.activeInHierarchy) {
+            return false;
+        }
+        Control c = go.GetComponent<Control>();
+        return c != null && c.enabled && c.finalAlpha > 0;
+    }
+
     // Every active, visible control, depth first in scene order: path, rectangle (x y width height,
     // from the lower-left corner) and text; then what OnGUI drew.
     public static void PrintScreen(TextWriter output) {
@@ -182,7 +218,7 @@
             return;
         }
         Control c = t.GetComponent<Control>();
-        if (c != null && c.enabled && c.finalAlpha > 0) {
+        if (Visible(t.gameObject)) {
             Vector2 centre = new Vector2(Screen.width, Screen.height) / 2 + c.get_position();
             Vector2 size = c.size;
             string line = string.Format(CultureInfo.InvariantCulture, "{0}  [{1:0} {2:0} {3:0} {4:0}]", path,
